The matching logic in FCodedCompileFilter takes more steps to read than it needs. The check for used system ack instances is spread over a flag and a separate enumeration method with no other purpose. The library check starts from a variable that is later overwritten, and the match condition is one long line under a comment that is not quite true for plain sources. Please simplify these parts so that each rule can be read in one place. The filter must select exactly the same blocks as today, and its public surface must not change.

The heart of this filter is OnIsMatching, which returns true when a block is not a plain source, or when it is a used system ack instance, a library block or a CPU DP/DP communication block. The rule itself is small, but the code around it makes it look bigger. I want to cut the indirection without changing which blocks match, so I treat every condition, its order and its short-circuiting as fixed.

The system ack check is the clearest case. IsUsedSystemAckOp stores a type test in isOpInstance, then combines it with a Contains call on the result of GetUsedSystemAckOpInstances. That second method takes the FCpu, walks the Runtimegroups, filters on HasSystemAckOpInstance and selects SystemAckOpInstance. It is private and serves this one question, so a reader has to jump between two methods to learn a single fact. I fold the query into IsUsedSystemAckOp, where the type test and the scan form one expression.

Two ordering properties must survive that move, and both are already explained in comments. First, the type test has to come before the scan, so that a block that is not an IFInstanceDataBlock never touches FCpu or the runtime groups. The && operator guarantees this in the new expression just as it does in the present one. Second, Where has to stay ahead of Select, so that SystemAckOpInstance is never read on a group that lacks one. I keep both comments together above the combined expression.

An obvious alternative is a single Any with a lambda that tests HasSystemAckOpInstance and then compares the instance with ==. It is shorter, but it is not equivalent: Contains uses the default equality comparer, whereas == on interface types compares references. The block types may well define their own Equals, and that would need checking first. For the same reason I do not bind a typed pattern variable and pass that to Contains, because this could change the element type the comparer is chosen for. Passing fBlock, as the code does now, avoids the question.

Take a program with two runtime groups, where the first has HasSystemAckOpInstance false and the second has it true with instance DB A. For A, the present code sets isOpInstance to true, enumerates only A and returns true; the new expression gives true by the same route. For another instance DB B that equals no ack instance, both versions return false. For a function block that is not an instance DB, both return false before reading FCpu.

IsLibraryBlock has a different awkwardness. It assigns fBlock to toBeChecked and then overwrites it when the block is an instance DB with a function block. The choice is really between two values, so a conditional expression states it directly, and originBlock says what the variable is for. An instance DB whose HasFunctionBlock is true and whose FunctionBlock has the origin FromLibrary yields true before and after. If HasFunctionBlock is false, FunctionBlock is not read and the origin of the DB itself decides, again in both versions.

In OnIsMatching I put each operand on its own line, in the present order, so the three exceptions for plain sources stand out. The present comment says that a plain app gives false, which holds only when none of those exceptions applies. I reword it to say that plain sources match only if the coded phase needs them. I do not split the exceptions into another helper, since that would bring back the kind of single-use step I am removing elsewhere.

Two smaller things follow the same aim. DefaultForStandardBlock is a getter that only returns false, so an expression body says the same in one line; the file already uses pattern variables, so the language version is recent enough. Once the enumeration method is gone, its IEnumerable return type goes with it, and the System.Collections.Generic import has no remaining purpose. System.Linq stays, because Where, Select and Contains depend on it.

PlusCompileBlFactory creates this filter from FailsafeObjectFactory and a cpu, and that call is unaffected because the constructor keeps its signature. Tests should pin the selection rather than the structure: a plain source with no exception is rejected, and a plain instance DB of a library function block is accepted. A plain ack instance should be accepted when a runtime group uses it and rejected when none does, provided it is neither a library nor a communication block. One more test should include a group without an ack instance and assert that SystemAckOpInstance is never read on it.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Linq;
 using Siemens.Welrator.Lang.Make;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -28,50 +27,39 @@
 		/// </summary>
 		protected override bool OnIsMatching(IFBlock fBlock)
 		{
-			// plain app -> false, special coded blocks / compiler interface -> true
-			return !IsPlainSource(fBlock) || IsUsedSystemAckOp(fBlock) || IsLibraryBlock(fBlock) || IsCommunicationCpuDpDp(fBlock);
+			// Plain sources match only if the coded phase needs them; everything else always matches.
+			return !IsPlainSource(fBlock)
+				|| IsUsedSystemAckOp(fBlock)
+				|| IsLibraryBlock(fBlock)
+				|| IsCommunicationCpuDpDp(fBlock);
 		}
 
 		/// <summary>
 		/// Blocks that are not safety blocks are skipped in the coded phase.
 		/// </summary>
-		protected override bool DefaultForStandardBlock
-		{
-			get
-			{
-				return false;
-			}
-		}
+		protected override bool DefaultForStandardBlock => false;
 
 		private bool IsLibraryBlock(IFBlock fBlock)
 		{
-			IFBlock toBeChecked = fBlock;
 			// An instance DB takes its origin from its function block, so instances of library FBs
 			// count as library blocks.
-			if (fBlock is IFInstanceDataBlock idb && idb.HasFunctionBlock)
-			{
-				toBeChecked = idb.FunctionBlock;
-			}
+			IFBlock originBlock = fBlock is IFInstanceDataBlock idb && idb.HasFunctionBlock
+				? idb.FunctionBlock
+				: fBlock;
 
-			return toBeChecked.FBlockExtension.Origin == FBlockExtensions.BlockOrigin.FromLibrary;
+			return originBlock.FBlockExtension.Origin == FBlockExtensions.BlockOrigin.FromLibrary;
 		}
 
 		private bool IsUsedSystemAckOp(IFBlock fBlock)
 		{
-			bool isOpInstance = fBlock is IFInstanceDataBlock;
 			// The type check runs first so the runtime group scan only happens for instance DBs.
-			return isOpInstance && GetUsedSystemAckOpInstances(fBlock.FCpu).Contains(fBlock);
-		}
-
-		private IEnumerable<IFInstanceDataBlock> GetUsedSystemAckOpInstances(IFCpu fCpu)
-		{
 			// Only runtime groups that actually have a system ack instance contribute, so the
 			// accessor is never read on groups without one.
-			return fCpu
-				.FailsafeProgram
-				.Runtimegroups
-				.Where(t => t.FrameLogicBlocks.HasSystemAckOpInstance)
-				.Select(t => t.FrameLogicBlocks.SystemAckOpInstance);
+			return fBlock is IFInstanceDataBlock
+				&& fBlock.FCpu.FailsafeProgram.Runtimegroups
+					.Where(t => t.FrameLogicBlocks.HasSystemAckOpInstance)
+					.Select(t => t.FrameLogicBlocks.SystemAckOpInstance)
+					.Contains(fBlock);
 		}
 	}
 }
